Two checks in the menu tests promise more than they test. The gun browsing test says any extra Next press at the last gun leaves it there, but it never makes an extra press. The picture test records where the image stops after a mission without checking that it landed on a picture, or that it moved from 5. Both promises should actually be checked.

GunBrowsingShowsEachGunAndStopsAtBothEnds guards the start of the list properly. It presses Previous at gun 0 and checks that the name stays Pistol and that PreviousButton is hidden. The end of the list gets no such check. The loop runs exactly twelve times, which moves from the Revolver (gun 1) to the last gun, Rocket Launcher. The comment above the loop says "any extra press must leave it there", but no press past the end is ever made. If Next_Function ran off the end of the gun table, threw, or wrapped to Pistol, this test would still pass. I want to press Next a few more times after the loop and repeat the three end-of-list assertions each time: Gun_name is still Rocket Launcher, NextButton is still hidden, and gun_1child still shows GunStrip9. A no-op should change none of them. Repeating the exact assertions after the loop keeps the check symmetric with the Previous case and uses only names the test already relies on.

LevelPicturesMoveToTheChosenOne has a quieter hole. After the first mission and Next_Mission_Function, it stores PictureShown in next and uses it only at the end, in next % 15 + 1. PictureShown returns 0 when ImageMove is not within 0.01 of any Picture1 to Picture15. That includes the case where the slide has not finished, or where it stopped between two pictures. With next at 0, the expected value becomes 0 % 15 + 1 = 1, which is a real picture. So a broken first return still leaves the second assertion meaningful-looking, as long as the second return happens to rest on Picture1. The comment just before the read also says the image "has moved on from where it stood". It stood at 5 after changePostion 5, but nothing checks that it moved.

I will assert right after the read that next lies in 1 through 15 and is not 5. Some alternatives are possible. I could pin next to 6, but that assumes the return step starts from the picture chosen by changePostion rather than from saved progress. The lines here do not establish that, and the comment claims only that the image moved. Making PictureShown itself throw on 0 is also possible, but RuleTests calls MenuTests.PictureShown and may rely on the 0 result. A range check in this test keeps that helper unchanged.

Two worked examples. Suppose the image rests on Picture7 after the first return. The new checks pass, and the final assertion still expects 8, as the comment says. Suppose instead it stops between pictures. Today next is 0, the test goes on to expect 1, and it can pass. With the range check it fails at the point where the image actually went wrong.

Nothing else changes. No comment becomes false, and no helper signature moves. The loop comment about extra presses becomes true as written, so it stays.

@@ -108,6 +108,14 @@
 		Assert.Equal ("Rocket Launcher", Text ("Gun_name"));
 		Assert.False (Shown ("NextButton"));
 		Assert.Equal ("GunStrip9", Picture ("gun_1child"));
+		// Presses past the last gun are no-ops, just as Previous is at the first gun.
+		for (int i = 0; i < 2; i++)
+		{
+			Run ("MainMenu Next_Function");
+			Assert.Equal ("Rocket Launcher", Text ("Gun_name"));
+			Assert.False (Shown ("NextButton"));
+			Assert.Equal ("GunStrip9", Picture ("gun_1child"));
+		}
 	}
 
 	[Fact]
@@ -228,6 +236,10 @@
 		Run ("GamePlayManagar Next_Mission_Function", "wait 2");
 		Assert.True (Shown ("Level_Selection"));
 		int next = PictureShown ();
+		// The image must rest on one of the pictures, not between them, and not on Picture5
+		// where changePostion left it.
+		Assert.InRange (next, 1, 15);
+		Assert.NotEqual (5, next);
 		Run ("GamePlayManagar MainMenu_Function");
 		Mission (1);
 		Run ("GamePlayManagar Next_Mission_Function", "wait 2");
